The goods query can only tell where a product ranks among the paid (direct-train) results for a keyword. When the product shows up as an ordinary, unpaid listing, the answer is always "not ranked" (999), even if it sits near the top. Keyword plans need both numbers to judge whether the paid placement is worth it, so the query should also report where the product ranks among the ordinary results for the same keyword. It should use the same search, the same retry behaviour and the same "never throws, 999 means not ranked" contract. The existing paid ranking must keep returning exactly what it returns today.

Today QueryDirectTrainRank does three things in one block. It calls QueryGoodsList up to twice, sleeping 500 ms after each null reply. It returns 999 if the result is still null or empty. It then walks the items and counts only those for which AppCommonUtils.IsDirectTrain is true, returning the 1-based count when the counted item's goods_id equals mGoodsID. Before each item, of either kind, it checks queryCount > 51 and gives up with 999, so 52 is the largest rank it can report. Any exception, including a missing goods_id on a paid item or a parse failure inside QueryGoodsList, lands in the catch and becomes 999.

The gap is that unpaid items are skipped completely. Take a reply whose items are [paid(other), normal(this product)]. QueryDirectTrainRank counts the first item as paid rank 1. The match check never runs on the second item because it is not paid, so the loop ends and the result is 999. From the caller's side this looks the same as "the product does not appear at all", yet it is the second listing on the page. The keyword plan manager stores this value as DirectTrainRanking and has no way to learn the organic position.

What I want is a second public query that returns the product's rank among the items IsDirectTrain rejects. It keeps the same sentinel and the same no-throw guarantee. That is the natural rank. With the example above it gives 1, and QueryDirectTrainRank still gives 999. With [normal(other), paid(this product)], the paid rank stays 1 and the natural rank is 999, because the only ordinary item is another product.

The obvious shortcut would be to copy QueryDirectTrainRank and negate the IsDirectTrain test. That would duplicate the retry loop, the empty checks and the counting loop. The two copies would drift the next time someone touches the retry count or the sleep. Instead I pull the retry loop into a private QueryGoodsListWithRetry that returns the JToken (or null). I pull the counting into a private ScanRank(result, directTrain, maxRank) that both public queries share. The file already separates "fetch the list" (QueryGoodsList) from "interpret it", so a second interpretation helper fits the layout.

ScanRank must reproduce the paid behaviour exactly. The old bound check is queryCount > 51, done before each item regardless of its kind. I express it as queryCount >= maxRank with MaxDirectTrainRank = 52. For integers these are the same condition, and the check stays in the same position, before the IsDirectTrain test. So after 52 paid items have been counted, the next item of any kind still ends the scan with 999. If the 52nd paid item is the product, the result is still 52, because the match is returned right after the increment and before the next bound check. Items are compared with IsDirectTrain(item.ToString()) == directTrain. For directTrain true this is exactly the old test.

The null and empty checks move into ScanRank. A null result or one with Count() < 1 returns 999, as before. The comment that explained 999 as the single "not ranked" value stays in QueryDirectTrainRank in shortened form. I move the example about [normal, paid(other), paid(this product)] giving 2 there too, since it still holds. The detailed bound explanation moves to ScanRank, where the check now lives.

Exceptions need care. Today an exception anywhere in the loop is caught by QueryDirectTrainRank's catch and becomes 999. I give ScanRank its own try/catch that returns 999. For the paid query the outcome is identical. A missing goods_id on a paid item throws a NullReferenceException from Equals on a null string, and that still ends as 999. The retry helper is still called inside QueryDirectTrainRank's existing try. An exception thrown by QueryGoodsList, for instance from JToken.Parse on a malformed reply, still goes straight to that catch without a second attempt, just as it does now. The catch block of QueryDirectTrainRank keeps its literal 999.

The natural scan reads goods_id only on items that IsDirectTrain rejects, just as the paid scan reads it only on paid items. A malformed ordinary item therefore gives a natural rank of 999 but cannot affect the paid rank. That separation falls out of the shared helper without extra code.

For the natural rank's upper bound, the paid cap of 52 is tied to the three paid pages ("三页都没有找到"), and ordinary results have no such meaning. I still want a bound, because 999 is the sentinel and a real rank of 999 would be indistinguishable from "not ranked". I set MaxNaturalRank to 998. The search request passes 500 to GetKeywordSearchExUrl, which is probably the page size, so the cap is probably never reached in practice. It exists only to keep 999 unambiguous. I introduce NotRanked = 999 as a named constant for the new code. ScanRank and QueryNaturalRank's catch use it, so the sentinel is written in one place for the new paths.

The retry helper keeps its behaviour to the letter: at most two attempts, a 500 ms sleep after each null result including the last, and a break on the first non-null one. I move the comment describing this with it, so it stays true. QueryGoodsList itself is untouched. It still calls SysUrl.GetPddUID before each request and still returns the items field or null.

Nothing a caller relies on changes. The constructors, the Keyword, GoodsID and PddUIDMode properties, QueryDirectTrainRank's signature and results, and QueryOpenGroupTotal all stay. The keyword plan manager creates a QueryGoods with the default constructor, sets GoodsID and Keyword, and stores QueryDirectTrainRank's value. It keeps getting the same numbers. The file header currently promises that ranking falls back to 999 and names only QueryDirectTrainRank as the method to call after setting the fields. I update it to mention the ordinary-results rank and the new query, and to say "rankings" fall back to 999.

A test should pin down several cases with stubbed replies. Natural rank 1 for [paid(other), normal(this)] while the paid rank is 999. Natural rank 999 and paid rank 1 for [normal(other), paid(this)]. Paid rank 52 when the product is the 52nd paid item. Paid rank 999 when it is the 53rd. Both ranks 999 for an empty items array, a missing items field, and an ordinary item lacking goods_id before the product. A single null reply followed by a good one should still produce a rank, which confirms the retry runs for the natural query too.

Calling both public queries performs two searches. That matches how each query behaves on its own today. Combining them is a separate concern I leave out, so the feature stays limited to reporting the natural rank.

@@ -1,8 +1,9 @@
 /*
- * Finds where one product ranks among the paid-search results for a keyword, and reads how many
- * group-buys are open for a product. Set GoodsID and Keyword, either through the two-argument
- * constructor or the properties, before calling QueryDirectTrainRank. Failures never reach the
- * caller. Ranking falls back to 999 and the group count falls back to 0.
+ * Finds where one product ranks among the paid-search results for a keyword, where it ranks among
+ * the ordinary (unpaid) results for the same keyword, and reads how many group-buys are open for a
+ * product. Set GoodsID and Keyword, either through the two-argument constructor or the properties,
+ * before calling QueryDirectTrainRank or QueryNaturalRank. Failures never reach the caller.
+ * Rankings fall back to 999 and the group count falls back to 0.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
         private string mKeyword;
         private string mGoodsID;
         private bool mPddUIDMode;
+
+        // 999 is the "not ranked" result of both rank queries.
+        private const int NotRanked = 999;
+        // Largest paid rank that can be reported (three pages of paid items).
+        private const int MaxDirectTrainRank = 52;
+        // Largest natural rank that can be reported, kept below NotRanked so 999 stays unambiguous.
+        private const int MaxNaturalRank = 998;
         public bool PddUIDMode
         {
             set { mPddUIDMode = value; }
@@ -80,55 +88,52 @@
             return JToken.Parse(result)["items"];
         }
 
-
-        /// <summary>
-        /// 查询直通排名
-        /// </summary>
-        /// <returns></returns>
-        public int QueryDirectTrainRank()
-        {
-            try
-            {
+        /// <summary>
+        /// 带重试的搜索
+        /// </summary>
+        /// <returns>返回列表,没有的话是null</returns>
+        private JToken QueryGoodsListWithRetry()
+        {
+            // Makes at most two attempts and waits 500 ms after each failed one, including the
+            // last. Exceptions from QueryGoodsList are not retried and reach the caller.
+            JToken result = null;
+            for (int i = 0; i < 2; i++)
+            {
+                result = QueryGoodsList();
+                if (result != null)
+                {
+                    break;
+                }
+                Thread.Sleep(500); //休眠500毫秒
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 在搜索结果中计算排名
+        /// </summary>
+        /// <returns>排名,没有找到是999</returns>
+        private int ScanRank(JToken result, bool directTrain, int maxRank)
+        {
+            // Counts only items whose AppCommonUtils.IsDirectTrain verdict equals directTrain, so
+            // the rank is 1-based among paid items or among ordinary items. The limit is checked
+            // before each item of either kind, so once maxRank matching items have been counted
+            // the next item ends the search with 999. The largest rank that can be returned is
+            // maxRank. No result, an empty result, a product not found and any exception give 999.
+            try
+            {
+                if (result == null || result.Count() < 1)
+                {
+                    return NotRanked;
+                }
                 int queryCount = 0;
-                JToken result = null;
-
-                // Makes at most two attempts and waits 500 ms after each failed one, including the
-                // last.
-                for (int i = 0; i < 2; i++)
-                {
-                    result = QueryGoodsList();
-                    if (result != null)
+                foreach (JToken item in result)
+                {
+                    if (queryCount >= maxRank)
                     {
-                        break;
+                        return NotRanked;
                     }
-                    Thread.Sleep(500); //休眠500毫秒
-                }
-
-                // 999 is the single "not ranked" result, used for no reply, an empty result, a
-                // product not found and any exception.
-                if (result == null)
-                {
-                  
-                    return 999;
-                }
-                if (result.Count() < 1)
-                {
-                    
-                    return 999;
-                }
-                // Only items that AppCommonUtils.IsDirectTrain accepts are counted, so the rank is
-                // 1-based among paid items. Example: if the items are [normal, paid(other),
-                // paid(this product)], the result is 2.
-                foreach (JToken item in result)
-                {
-                    // Checked before each item, so once 52 paid items have been counted the next
-                    // item ends the search with 999. The largest rank that can be returned is 52.
-                    if (queryCount > 51)
-                    {
-                        
-                        return 999;//三页都没有找到
-                    }
-                    if (AppCommonUtils.IsDirectTrain(item.ToString()))
+                    if (AppCommonUtils.IsDirectTrain(item.ToString()) == directTrain)
                     {
                         queryCount++;
                         if (item.Value<string>("goods_id").Equals(this.mGoodsID))
@@ -137,13 +142,53 @@
                         }
                     }
                 }
-                
-                return 999;
+                return NotRanked;
+            }
+            catch
+            {
+                return NotRanked;
+            }
+        }
+
+
+        /// <summary>
+        /// 查询直通排名
+        /// </summary>
+        /// <returns></returns>
+        public int QueryDirectTrainRank()
+        {
+            try
+            {
+                // 999 is the single "not ranked" result, used for no reply, an empty result, a
+                // product not found and any exception. Only paid items are counted and the rank
+                // is capped at 52 (三页都没有找到 beyond that). Example: if the items are [normal,
+                // paid(other), paid(this product)], the result is 2.
+                return ScanRank(QueryGoodsListWithRetry(), true, MaxDirectTrainRank);
             }
             catch
             {
                
                 return 999;
+            }
+        }
+
+        /// <summary>
+        /// 查询自然排名
+        /// </summary>
+        /// <returns></returns>
+        public int QueryNaturalRank()
+        {
+            try
+            {
+                // Same search and retry as QueryDirectTrainRank, but only items that
+                // AppCommonUtils.IsDirectTrain rejects are counted, so the rank is 1-based among
+                // ordinary items. Example: if the items are [paid(other), normal(other),
+                // normal(this product)], the result is 2. 999 again means not ranked.
+                return ScanRank(QueryGoodsListWithRetry(), false, MaxNaturalRank);
+            }
+            catch
+            {
+                return NotRanked;
             }
         }
 
